The preferences dialog takes its size straight from its largest view, plus a fixed margin, without regard to the screen. A view with a large explicit size therefore makes the window bigger than the work area, and its lower or right-hand part ends up off screen, out of reach. The dialog should never size itself beyond the work area. When it has to stay smaller than its views, they should scroll inside their tabs, and the dialog should open centred on the screen. Opening at a key, OK, reset and closing must keep working, and dialogs that already fit must keep today's size.

The constructor collects the largest explicit width and height among the views and turns them directly into a window size: the width plus 40 and the height plus 120. Nothing in that step asks how much room there is. The views come partly from outside this class, so the dialog has no control over how large they are, and one oversized view decides the window size for every tab.

A concrete case shows the effect. Take a largest view of 450 by 900 and a work area of 1280 by 680. The present lines give a window of 490 by 1020, which is 340 units taller than the work area. Whatever sits at the bottom of the window is off screen, and that probably includes the OK button. Nothing placed around the views offers a scroll bar either, so the user depends on being able to move or shrink the window by hand.

The limit belongs where the size is set. I take the work area from SystemParameters, subtract the same 40 and 120, and treat the rest as the room for views. Those two numbers now serve both directions of the calculation, so they become named constants and cannot drift apart.

Limiting the window alone is not enough, because it only exchanges content beyond the screen edge for content cut off at the window edge. The views have to scroll when the window is held back. Shrinking or scaling them is the other route, but their sizes are explicit and their inner layout is not this class's business, so a scroll area around each view is the less invasive choice.

I add scroll areas only when the window is actually limited. Wrapping every view all the time would be more uniform, but it would change how each view is measured even in dialogs that fit today. With the conditional form, views of at most 450 by 400 on the same work area still give 490 by 520, and each view stays the direct content of its tab.

Scroll bars themselves take space, which is easy to miss. If the height is limited, the vertical bar takes its width from the view and would cut off the right edge of a view that otherwise fits. So the needed width grows by the system's bar width before I compare it with the room, and the needed height grows likewise when a horizontal bar is required. That second step can push the height over its limit, so the vertical decision is taken again after it. With a bar 17 units wide, the 450 by 900 example becomes a window of 507 by 680 whose views may take up to 560 units of height.

Each scroll area gets a maximum size only on the axis that is limited, and its bar on that axis appears only when needed. On the other axis scrolling is disabled. I prefer a maximum over a fixed size because a short view in the same dialog then keeps a scroll area of its own height, and the top-left alignment set on the tab still places it. With a fixed height, a view with a small explicit height would float in the middle of the area.

Views without an explicit size need some thought. An unset Width or Height is NaN, and every greater-than comparison with NaN is false, so such views do not influence the largest size today and still do not. If no view sets a width, the window's width is left alone, as it is now, and the same goes for the height. When the height is limited because of another view, a view without a height goes into a scroll area too and is measured without a height bound, so a long list in it probably grows and scrolls with the whole view.

The consequence that reaches furthest is that a tab's content may no longer be the view. The key lookup casts the content to IPreferenceView and dereferences the result, so it would throw a NullReferenceException on a wrapped tab. The window opens through a preference key, as in preferenceWindow.ShowDialog(key), so that path matters. The OK handler would be worse, because it skips a null view silently and would save without that view's data.

The reset handler would also fail on a null view, and the closing handler would not find the advanced view and would leave its event attached. I therefore keep the view in the tab's Tag from the moment the tab is built and let all four places read it from there. Unwrapping the content on demand would work as well, but it would misread a view that is itself a scroll viewer, and it would tie each of those places to how the tab happens to be laid out.

Order matters within the constructor. The equal width must be applied while the content is still the view, since otherwise it would land on the scroll area. A WPF element can also have only one logical parent, so the view has to leave the tab before it enters the scroll area. The stored preference is assigned in the loop before any of this, exactly as now.

Two details concern use. A scroll viewer can take keyboard focus and would become an additional tab stop, so I turn that off; a control inside the view still scrolls into sight when it receives focus. The window position matters as well, because a window as tall as the work area fits only if it starts at the top. In the limited case I therefore ask for a start in the centre of the screen, and in every other case the start position is not touched.

One limit remains. SystemParameters.WorkArea describes the primary monitor, while the dialog may open on another one with less room. Finding the right monitor before the window exists needs native calls, which seems out of proportion here. On a smaller secondary screen the dialog can still be too large, though no larger than the present calculation makes it, apart from the space for a scroll bar.

A test should pin down both sides. With small views, the window keeps the size of largest view plus 40 and 120, and the view remains the tab's content. With a view taller than the work area, the window's height equals the work area's height, opening by key still selects the right tab, OK hands over the data of every view including the wrapped ones, and reset refills them. A width just below the limit combined with an excessive height is worth its own case, because only there does the space for the vertical bar tip the width over. These tests should derive their view sizes from the current work area rather than from fixed numbers.

@@ -2,9 +2,10 @@
  * Builds a tabbed preferences dialog from the views listed by the specialization service's UI
  * manager, with the general view first, externally created views next and, when configured, the
  * advanced view last. Each view gets its own tab, receives its stored preference by key and widens
- * the window to the largest view. OK writes every view's data back to the preference service and
- * saves. The advanced view's reset event reloads all views, and closing the window detaches that
- * handler.
+ * the window to the largest view, up to the size of the work area. If the window has to stay
+ * smaller than that, the views scroll inside their tabs. OK writes every view's data back to the
+ * preference service and saves. The advanced view's reset event reloads all views, and closing the
+ * window detaches that handler.
  */
 namespace Alrarix.CMSAdapters.Core.UI.Preferences;
 
@@ -21,6 +22,16 @@
 public partial class PreferenceWindow : Window
 {
     /// <summary>
+    /// The width the window needs in addition to the width of the views.
+    /// </summary>
+    private const double FrameWidth = 40;
+
+    /// <summary>
+    /// The height the window needs in addition to the height of the views.
+    /// </summary>
+    private const double FrameHeight = 120;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PreferenceWindow" /> class.
     /// </summary>
     public PreferenceWindow()
@@ -72,6 +83,10 @@
 
             var tabItem = new TabItem();
             tabItem.Content = pv;
+
+            // The content may be replaced by a scroll area later, so the tab also keeps the view
+            // itself.
+            tabItem.Tag = pv;
             tabItem.Header = pv.ViewName;
             tabItem.HorizontalContentAlignment = HorizontalAlignment.Left;
             tabItem.VerticalContentAlignment = VerticalAlignment.Top;
@@ -99,27 +114,9 @@
             pv.Data = PreferenceService.GetInstance().GetPreference(pv.Key);
         }
 
-        // Every view gets the widest width so the tabs line up. For example, widths 300 and 450
-        // give each view 450 and the window 490.
-        if (widthTab > 0)
-        {
-            foreach (TabItem pv in this.mTabControl.Items)
-            {
-                var frameworkElement = pv.Content as FrameworkElement;
-                if (frameworkElement != null)
-                {
-                    frameworkElement.Width = widthTab;
-                }
-            }
-
-            this.Width = widthTab + 40;
-        }
-
-        if (heightTab > 0)
-        {
-            // A largest view height of 400 gives a window height of 520.
-            this.Height = heightTab + 120;
-        }
+        // The shared width has to be in place before any view moves into a scroll area.
+        this.AlignViewWidths(widthTab);
+        this.FitToWorkArea(widthTab, heightTab);
     }
 
     /// <summary>
@@ -134,7 +131,7 @@
             {
                 // Keys match ignoring case, and the first matching tab is selected. An empty key
                 // or no match leaves the default tab selected.
-                if (string.Equals((tabItem.Content as IPreferenceView).Key, key, System.StringComparison.OrdinalIgnoreCase))
+                if (string.Equals((tabItem.Tag as IPreferenceView).Key, key, System.StringComparison.OrdinalIgnoreCase))
                 {
                     this.mTabControl.SelectedItem = tabItem;
                     break;
@@ -155,6 +152,115 @@
         if (externalViews != null && externalViews.Count > 0)
         {
             preferenceViews.AddRange(externalViews);
+        }
+    }
+
+    /// <summary>
+    /// Gives every view the width of the widest one, so the tabs line up.
+    /// </summary>
+    /// <param name="widthTab">The largest explicit view width, or 0 if no view sets one.</param>
+    private void AlignViewWidths(double widthTab)
+    {
+        if (widthTab <= 0)
+        {
+            return;
+        }
+
+        // For example, widths 300 and 450 give each view 450.
+        foreach (TabItem tabItem in this.mTabControl.Items)
+        {
+            var frameworkElement = tabItem.Content as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                frameworkElement.Width = widthTab;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sizes the window to the largest view, but not beyond the work area of the screen.
+    /// </summary>
+    /// <param name="widthTab">The largest explicit view width, or 0 if no view sets one.</param>
+    /// <param name="heightTab">The largest explicit view height, or 0 if no view sets one.</param>
+    private void FitToWorkArea(double widthTab, double heightTab)
+    {
+        var roomWidth = SystemParameters.WorkArea.Width - FrameWidth;
+        var roomHeight = SystemParameters.WorkArea.Height - FrameHeight;
+
+        var neededWidth = widthTab;
+        var neededHeight = heightTab;
+
+        // A scroll bar for one direction takes room from the other, so each decision can change
+        // the next one.
+        var scrollDown = neededHeight > roomHeight;
+        if (scrollDown)
+        {
+            neededWidth += SystemParameters.VerticalScrollBarWidth;
+        }
+
+        var scrollAcross = neededWidth > roomWidth;
+        if (scrollAcross)
+        {
+            neededHeight += SystemParameters.HorizontalScrollBarHeight;
+            scrollDown = neededHeight > roomHeight;
+        }
+
+        // If everything fits, a largest view of 450 x 400 gives a window of 490 x 520.
+        if (widthTab > 0)
+        {
+            this.Width = System.Math.Min(neededWidth, roomWidth) + FrameWidth;
+        }
+
+        if (heightTab > 0)
+        {
+            this.Height = System.Math.Min(neededHeight, roomHeight) + FrameHeight;
+        }
+
+        if (scrollAcross || scrollDown)
+        {
+            // A window as large as the work area is fully visible only if it starts centered.
+            this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            this.AddScrollAreas(scrollAcross, scrollDown, roomWidth, roomHeight);
+        }
+    }
+
+    /// <summary>
+    /// Puts every view into a scroll area inside its tab.
+    /// </summary>
+    /// <param name="scrollAcross">Whether the views may scroll horizontally.</param>
+    /// <param name="scrollDown">Whether the views may scroll vertically.</param>
+    /// <param name="roomWidth">The largest width of a horizontally scrolling area.</param>
+    /// <param name="roomHeight">The largest height of a vertically scrolling area.</param>
+    private void AddScrollAreas(bool scrollAcross, bool scrollDown, double roomWidth, double roomHeight)
+    {
+        foreach (TabItem tabItem in this.mTabControl.Items)
+        {
+            var frameworkElement = tabItem.Content as FrameworkElement;
+            if (frameworkElement == null)
+            {
+                continue;
+            }
+
+            // The area is no tab stop of its own, so the keyboard order of the view is kept.
+            var scrollArea = new ScrollViewer();
+            scrollArea.Focusable = false;
+            scrollArea.HorizontalScrollBarVisibility = scrollAcross ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+            scrollArea.VerticalScrollBarVisibility = scrollDown ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+
+            if (scrollAcross)
+            {
+                scrollArea.MaxWidth = roomWidth;
+            }
+
+            if (scrollDown)
+            {
+                scrollArea.MaxHeight = roomHeight;
+            }
+
+            // An element can have only one parent, so the view leaves the tab first.
+            tabItem.Content = null;
+            scrollArea.Content = frameworkElement;
+            tabItem.Content = scrollArea;
         }
     }
 
@@ -169,7 +275,7 @@
         {
             foreach (TabItem pv in this.mTabControl.Items)
             {
-                var view = pv.Content as IPreferenceView;
+                var view = pv.Tag as IPreferenceView;
 
                 if (view != null)
                 {
@@ -201,7 +307,7 @@
         PreferenceService.Reset();
         foreach (TabItem tabItem in this.mTabControl.Items)
         {
-            var view = tabItem.Content as IPreferenceView;
+            var view = tabItem.Tag as IPreferenceView;
             view.Data = PreferenceService.GetInstance().GetPreference(view.Key);
         }
     }
@@ -215,7 +321,7 @@
     {
         foreach (TabItem tabItem in this.mTabControl.Items)
         {
-            var view = tabItem.Content as AdvancedSettingsView;
+            var view = tabItem.Tag as AdvancedSettingsView;
             if (view != null)
             {
                 // Detaching the handler stops the advanced view's event from keeping a reference
